The level selection screen trusts the saved unlock counts to fit its level lists, but nothing enforces that. If a saved count is above the number of levels in its list, or below 1, opening the screen throws an index error in Start. The grid is left half drawn, the scroll position is never set, and the unlock-all buttons stay in whatever state the scene had. A count above the total also keeps the unlock-all button visible, because the check wants the exact totals. The screen should treat any saved count as lying within its level list, and treat everything at or beyond the list length as fully unlocked.

Start copies the two saved counts, UnLckLevels1 and UnLckLevels2, straight into mi_T1UnlockedLevels and mi_T2UnlockedLevels. The summary on those fields says each must lie between 1 and the length of its array. Awake only seeds a missing key with 1. It does nothing about a key that already holds a value outside that range, and Start does not check either. Whatever wrote the value last, probably the game scene when a level is completed, sets the range these fields end up in.

Check_LevelLocks and Set_LevelPosition both depend on that range. The second loop in Check_LevelLocks runs i from 0 while i is below the unlocked count and indexes mg_T1Levels[i]. Set_LevelPosition indexes mg_T1Levels[mi_T1UnlockedLevels - 1]. Take a saved count of 26 against a 25-level first list. The loop reaches mg_T1Levels[25] and throws. Start stops there, so Check_UnlockBtnVisibility and Set_LevelPosition never run. Now take a saved count of 0. Check_LevelLocks draws every level locked, and Set_LevelPosition then reads index -1 and throws. In both cases the player sees a broken screen, not a slightly wrong one.

Check_UnlockBtnVisibility has a related weakness. It hides the unlock-all buttons only when the saved counts equal exactly 25 and 10. A count of 26 fails that equality, so the buttons stay up even though everything is unlocked. Is_AllLevels then never becomes true, and that also keeps mg_AllUnlock visible. The literals 25 and 10 also repeat the list sizes by hand. UnlockAllLevels writes those same literals, so if a list ever has fewer entries, "unlock all" saves a count that breaks Start the next time the screen opens.

I want the counts brought into range where they are read, and the comparisons tied to the real list lengths. I add one small private method that clamps a count to the range 1 to length with Mathf.Clamp. Start passes each saved value through it with the matching array length. After that, the loops in Check_LevelLocks and the index in Set_LevelPosition stay inside the arrays, and neither method needs changing. Their comments about "the count minus 1 is the index" remain true.

Another option would be to write the clamped value back to PlayerPrefs in Awake, repairing the save itself. I prefer not to touch stored progress from a display screen. The key is probably shared with the code that advances levels, and rewriting it here could hide a problem there or interfere with how it counts. Clamping when the value is read keeps the saved data exactly as it is and only changes how this screen interprets it.

The two click handlers also read the saved counts directly, and they have to agree with the grid. If the saved count is 0, the clamped grid shows level 1 as unlocked. Today's check, _num <= 0, would then reject a tap on it and only log "Locked Level". I clamp inside each handler too, against the length of that handler's own list. I do not compare against the cached field, because UnlockAllLevels changes only PlayerPrefs and leaves the cached counts stale. A tap right after an ads-driven unlock-all must still start the newly unlocked level, as it does now. For any count already in range the result is identical. With 3 unlocked, levels 1 to 3 start and level 4 only logs, as the comment says.

In Check_UnlockBtnVisibility, "all levels unlocked" becomes "saved count at or beyond the list length" for both lists, compared against mg_T1Levels.Length and mg_T2Levels.Length. The levels are built with 25 and 10 entries, so exact totals behave as they do today. The only new case is an overshoot, which now hides the buttons and sets Is_AllLevels. UnlockAllLevels writes the two lengths instead of the literals. With the same 25 and 10 entries the saved values are unchanged, so nothing that already reads those keys sees a difference. Its comment about refreshing only in a new instance stays accurate. Refreshing the screen after unlock-all is a separate matter, and I leave it alone.

Edge cases: an empty level array would still fail in Check_LevelLocks or Set_LevelPosition, because there is no level to scroll to. That is a scene setup error, not bad saved data, and clamping cannot fix it. Negative saved counts behave like 0 and clamp to 1. The dinosaur string check and the static flags are unaffected. The click handlers still save the same theme and level number and load the same scene.

A test should pin down three things. First, saving UnLckLevels1 as 26 and UnLckLevels2 as 11 and opening the screen gives no exception, draws every level with the unlocked sprite and label, and hides the unlock-all buttons. Second, saving a count of 0 draws only level 1 unlocked, and Btn_T1LevelClick(1) or Btn_T2LevelClick(1) stores the level and loads "Loading". Third, the existing cases still pass: Btn_T2LevelClick(2) and (3) keep their current outcomes for in-range counts.

The two examples, under the new lines: with 26 saved for the first theme, the cached count becomes 25, the grid shows all 25 unlocked, the content scrolls to mg_T1Levels[24], and with the second count at 10 the buttons hide. With 0 saved, the cached count is 1, level 1 is unlocked and brought to the scroll rect's origin, and tapping it starts the level instead of logging it as locked.

@@ -53,12 +53,24 @@
 						}
 
 		void Start () {
-			mi_T1UnlockedLevels = PlayerPrefs.GetInt (MyGameprefs.UnLckLevels1);
-			mi_T2UnlockedLevels = PlayerPrefs.GetInt (MyGameprefs.UnLckLevels2);
+			// Saved counts are clamped to the level lists so the grid and scroll never index
+			// outside them, whatever value was saved last.
+			mi_T1UnlockedLevels = Clamp_UnlockedCount (PlayerPrefs.GetInt (MyGameprefs.UnLckLevels1), mg_T1Levels.Length);
+			mi_T2UnlockedLevels = Clamp_UnlockedCount (PlayerPrefs.GetInt (MyGameprefs.UnLckLevels2), mg_T2Levels.Length);
 			Check_LevelLocks ();
 						Check_UnlockBtnVisibility ();
 						Set_LevelPosition ();
 				}
+
+		/// <summary>
+		/// Brings a saved one-based unlock count into the range 1 to the length of its level
+		/// list. A count of 0 or less reads as 1, and a count past the list reads as all levels.
+		/// The saved value itself is left as it is.
+		/// </summary>
+		private int Clamp_UnlockedCount (int _count, int _length)
+		{
+				return Mathf.Clamp (_count, 1, _length);
+		}
 
 		private void Set_LevelPosition()
 		{
@@ -108,7 +120,9 @@
 				}
 				// _num is one-based like the count, so with 3 unlocked, levels 1 to 3 start and
 				// level 4 only logs.
-				if (_num <= PlayerPrefs.GetInt (MyGameprefs.UnLckLevels1)) {
+				// The saved count is clamped the same way as in Start, so a level drawn unlocked
+				// always starts when tapped.
+				if (_num <= Clamp_UnlockedCount (PlayerPrefs.GetInt (MyGameprefs.UnLckLevels1), mg_T1Levels.Length)) {
 						Debug.Log ("---- This is Unlocked Level : " + _num);
 						// The theme and level are saved before loading, and GameManager reads them
 						// in the level scene.
@@ -127,7 +141,7 @@
 				if (SoundManager._instance) {
 						SoundManager._instance.Sound_Btn.Play();
 				}
-				if (_num <= PlayerPrefs.GetInt (MyGameprefs.UnLckLevels2)) {
+				if (_num <= Clamp_UnlockedCount (PlayerPrefs.GetInt (MyGameprefs.UnLckLevels2), mg_T2Levels.Length)) {
 						Debug.Log ("---- This is Unlocked Level : " + _num);
 						PlayerPrefs.SetInt (MyGameprefs.SelecteTheme, 2);
 						PlayerPrefs.SetInt (MyGameprefs.Current2Level, _num);
@@ -141,7 +155,9 @@
 
 	public void Check_UnlockBtnVisibility ()
 		{
-		if (PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) == 25 && PlayerPrefs.GetInt(MyGameprefs.UnLckLevels2) == 10) {
+		// A list counts as fully unlocked once its saved count reaches its length, so a count
+		// that overshoots the list still hides the buttons.
+		if (PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) >= mg_T1Levels.Length && PlayerPrefs.GetInt(MyGameprefs.UnLckLevels2) >= mg_T2Levels.Length) {
 						for (int i=0; i<mg_BtnUnlockall.Length; i++) {
 								mg_BtnUnlockall [i].SetActive (false);
 								Is_AllLevels = true;
@@ -166,8 +182,9 @@
 		{
 		// Only the saved counts change here. The cached counts, the grid and the buttons are
 		// refreshed only when Start runs in a new instance.
-		PlayerPrefs.SetInt (MyGameprefs.UnLckLevels1, 25);
-		PlayerPrefs.SetInt (MyGameprefs.UnLckLevels2, 10);
+		// The full counts are the lengths of the level lists.
+		PlayerPrefs.SetInt (MyGameprefs.UnLckLevels1, mg_T1Levels.Length);
+		PlayerPrefs.SetInt (MyGameprefs.UnLckLevels2, mg_T2Levels.Length);
 		}
 
 #endregion
